The partial slopes (10–90, 20–80, 30–70) of a region of interest are only as fine as the sample interval. When the signal jumps from one level to the other within one sample, they come out as 0 although the edge is as steep as it can be, and on short curved edges they cover a different part of the edge than their name says. They should reflect the actual level range at finer than sample resolution, for rising and falling edges. Values on short curved edges may change; the full slope, amplitudes, times and the way callers ask for values must not.

The slope of a region of interest is taken along the edge between its minimum and its maximum, from the earlier of the two to the later. For each fraction the present code derives two levels, walks forward to the first sample that has reached the start level, then walks on to the first sample that has reached the end level, and divides the difference of those two samples by the time between them. So both ends of the measurement always sit on whole samples.

That is harmless while an edge has many samples, and wrong when it has few. If the jump happens between two neighbouring samples, the first sample past the 10 % level is also the first sample past the 90 % level. The two indices are then equal, and the guard for that case returns 0. The steepest edge that the recording can represent is thus reported as having no slope at all, while the full slope of the same edge is large.

Take a sample interval of 50,000 ns, a factor of 1 and a region with the samples 0 and 100. The full slope is 100 over 50 µs, which is 2,000,000 µV/s. For the 10–90 slope the levels are 10 and 90, both first reached at the second sample, so the result today is 0. With interpolation the levels are crossed at positions 0.1 and 0.9, the rise is 80 over 0.8 samples or 40 µs, and the result is 2,000,000 µV/s, in agreement with the full slope.

A short curved edge shows the second half of the problem. With the samples 0, 20 and 100, the 10–90 slope today runs from the value 20 to the value 100, which is 80 over one interval or 1,600,000 µV/s, and the 30–70 slope is 0 because both of its levels are first reached at the last sample. Interpolated, the 10 % level is crossed at 0.5 and the 90 % level at 1.875, which gives about 1,163,636 µV/s. The 30–70 slope runs from 1.125 to 1.625 and becomes 1,600,000 µV/s.

The cure is to work out where the straight line between the sample before a crossing and the sample after it meets the level, and to use that fractional position. The rise is then the difference of the two levels themselves, not of whichever samples happen to lie beyond them. Rise and time belong to the same two points, which the present code only achieves by letting both drift to the next sample.

A smaller remedy would be to replace the 0 by the full slope when both indices coincide. That makes the one-sample jump look right, but it leaves the 10–90 slope of the curved edge measuring 20 to 100, and it makes results leap as soon as one more sample falls on the edge. Fitting a line through all samples between the levels is another option, but it is a different measure, and with only one or two samples in the range it has the same trouble.

The search for the end level no longer needs to begin where the start level was found. The end level lies further along the edge than the start level, so any sample that has reached the end level has reached the start level too. Searching for each level from the first extreme therefore finds the same samples as the present pair of loops. Both searches become one operation, which is where the interpolation belongs.

Four slopes are measured on the same edge, and each call today sorts the extremes and works out the direction again. I put the samples, both ends and the direction into a small private value type that answers three questions: whether it is flat, what the level is at a given fraction, and at which position a level is reached. The slope method keeps only the arithmetic and the units. `Reached` stays as it is, since its comparison for rising and falling edges is already what the search needs.

The division inside the interpolation is safe. It is only carried out when the search has moved past the first extreme, so the sample before has not reached the level and the sample found has, and the two must differ. If the very first sample already meets the level, the position is that sample. The time between both crossings cannot be zero either, because the end level is strictly further along than the start level, even when both fall between the same two samples. The guard for equal indices has no case left to catch. A flat region, where minimum and maximum share one index, still gives 0.

The full slope uses the fraction 0, and it must not move. Its start level is the value of the first extreme, so the start position is that sample. Its end level is the value of the second extreme, which is first reached at that extreme itself, and there the interpolation adds exactly one whole step to the sample before. The rise and the duration are then the same as today. Evenly rising edges such as 0, 50, 100 also keep their 10–90 slope of 1,000,000 µV/s, apart from possible rounding in the last digits.

Falling edges need no separate treatment. For 100 followed by 0 the start level is 90 and the end level 10, the positions are again 0.1 and 0.9, and the rise is −80, so the slope is −2,000,000 µV/s instead of 0. The sign comes from the levels, and the interpolation has numerator and denominator of the same sign in both directions.

`Compute` keeps its signature. The sweep analyzer base class passes it the samples, the interval, the conversion factor and the channel's regions, and that stays valid. What callers do notice is that the three partial slopes change on short or curved edges, and with them the paired pulse ratios built on those slopes; a ratio over a first region whose slope was a false 0 now has a usable divisor. Times of the extremes remain multiples of the sample interval, and the comments should state that difference so that nobody expects interpolated times.

A test should pin the one-sample jump in both directions, with all three partial slopes equal to the full slope, and the edge 0, 20, 100 with the values worked out above. An even ramp and a flat region belong beside them to hold what must stay. The existing tests call `Compute` on a prepared sweep, and I still have to check whether any of them expects a partial slope on a curved edge, because that number would have to be recalculated. Comparisons of partial slopes should allow a small relative tolerance, since the positions are now fractions.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The values of the regions of interest of one channel in one sweep: amplitudes in µV, times in µs after the
     /// sweep start, slopes in µV/s; with two ROIs the paired pulse values are the ratio ROI 2 / ROI 1.
+    /// The points between which a slope is taken are interpolated linearly between the samples, so that the partial
+    /// slopes (10-90, 20-80, 30-70) are also valid for edges of only one or a few samples.
     /// </summary>
     public static class SweepRoiValues
     {
@@ -31,7 +33,7 @@
         /// Values of each ROI of a channel's sweep, and the paired pulse ratios (in the second ROI's values) when there are two ROIs.
         /// </summary>
         /// <param name="sweep">samples of the sweep (ADC steps)</param>
-        /// <param name="tickInNanoSeconds">sample interval</param>
+        /// <param name="tickInNanoSeconds">sample interval; times of the extremes are multiples of it, slopes resolve the edge finer</param>
         /// <param name="microVoltsPerStep">conversion factor of the samples</param>
         /// <param name="rois">regions of interest (ns after the sweep start)</param>
         public static List<Dictionary<EnSweepAnalyzerParameter, double>> Compute(int[] sweep, long tickInNanoSeconds, double microVoltsPerStep, IList<Roi> rois)
@@ -79,42 +81,83 @@
             values[EnSweepAnalyzerParameter.PeakPeak] = max - min;
             values[EnSweepAnalyzerParameter.TimeMinimum] = indexMin * tick / 1000.0;
             values[EnSweepAnalyzerParameter.TimeMaximum] = indexMax * tick / 1000.0;
-            values[EnSweepAnalyzerParameter.Slope] = Slope(sweep, tick, factor, indexMin, indexMax, 0.0);
-            values[EnSweepAnalyzerParameter.Slope1090] = Slope(sweep, tick, factor, indexMin, indexMax, 0.1);
-            values[EnSweepAnalyzerParameter.Slope2080] = Slope(sweep, tick, factor, indexMin, indexMax, 0.2);
-            values[EnSweepAnalyzerParameter.Slope3070] = Slope(sweep, tick, factor, indexMin, indexMax, 0.3);
+
+            var edge = new Edge(sweep, indexMin, indexMax);
+            values[EnSweepAnalyzerParameter.Slope] = Slope(edge, tick, factor, 0.0);
+            values[EnSweepAnalyzerParameter.Slope1090] = Slope(edge, tick, factor, 0.1);
+            values[EnSweepAnalyzerParameter.Slope2080] = Slope(edge, tick, factor, 0.2);
+            values[EnSweepAnalyzerParameter.Slope3070] = Slope(edge, tick, factor, 0.3);
             return values;
         }
 
         /// <summary>
-        /// Slope of the edge between the extremes, between the points where it crosses fraction and 1 - fraction of the way.
+        /// Slope of the edge between the extremes, between the points where it crosses fraction and 1 - fraction of the way;
+        /// 0 for a flat region.
         /// </summary>
-        private static double Slope(int[] sweep, long tick, double factor, int indexMin, int indexMax, double fraction)
+        private static double Slope(Edge edge, long tick, double factor, double fraction)
         {
-            if (indexMin == indexMax)
+            if (edge.IsFlat)
             {
                 return 0;
             }
 
-            int from = Math.Min(indexMin, indexMax);
-            int to = Math.Max(indexMin, indexMax);
-            double startLevel = sweep[from] + fraction * (sweep[to] - sweep[from]);
-            double endLevel = sweep[from] + (1 - fraction) * (sweep[to] - sweep[from]);
-            int a = from;
-            while (a < to && !Reached(sweep[a], startLevel, sweep[to] > sweep[from])) a++;
-            int b = a;
-            while (b < to && !Reached(sweep[b], endLevel, sweep[to] > sweep[from])) b++;
-            if (b == a)
-            {
-                return 0;
-            }
-
-            return (sweep[b] - sweep[a]) * factor / ((b - a) * tick / 1e9);
+            double startLevel = edge.LevelAt(fraction);
+            double endLevel = edge.LevelAt(1 - fraction);
+            double samples = edge.PositionOf(endLevel) - edge.PositionOf(startLevel);
+            return (endLevel - startLevel) * factor / (samples * tick / 1e9);
         }
 
         private static bool Reached(double value, double level, bool rising)
         {
             return rising ? value >= level : value <= level;
         }
+
+        /// <summary>
+        /// The edge between the extremes of a region of interest, from the earlier to the later one.
+        /// </summary>
+        private struct Edge
+        {
+            private readonly int[] sweep;
+            private readonly int from;
+            private readonly int to;
+            private readonly bool rising;
+
+            public Edge(int[] sweep, int indexMin, int indexMax)
+            {
+                this.sweep = sweep;
+                from = Math.Min(indexMin, indexMax);
+                to = Math.Max(indexMin, indexMax);
+                rising = indexMin < indexMax;
+            }
+
+            public bool IsFlat
+            {
+                get { return from == to; }
+            }
+
+            /// <summary>
+            /// Level (ADC steps) at a fraction of the way from the first extreme to the second.
+            /// </summary>
+            public double LevelAt(double fraction)
+            {
+                return sweep[from] + fraction * (sweep[to] - sweep[from]);
+            }
+
+            /// <summary>
+            /// Position (in samples, interpolated) where the edge first reaches a level.
+            /// </summary>
+            public double PositionOf(double level)
+            {
+                int i = from;
+                while (i < to && !Reached(sweep[i], level, rising)) i++;
+                if (i == from)
+                {
+                    return from;
+                }
+
+                double before = sweep[i - 1];
+                return i - 1 + (level - before) / (sweep[i] - before);
+            }
+        }
     }
 }
